Length and Area attributes in a drawing are converted only when their text is a bare number. "2500 mm", "12.5 m2", 5'-6 1/2" and "1,250.50" all come back as 0, which looks like a real measurement of nothing. Such values should be read. A metric, foot or inch unit written in the text should take precedence over the parameter's display unit. Feet and inches written with ' and " marks, and thousands separators, should be understood. Bare numbers that convert today must keep their results, including "1,250" as 1.25. Text that still makes no sense, or names a unit of the wrong kind, should give 0.

AsFoot does one thing with the attribute text: it turns every comma into a dot, hands the result to Convert.ToDouble with the invariant culture, and converts the number from the unit given by the parameter's GetUnitTypeId. Anything Convert.ToDouble refuses throws, the catch swallows it, and the caller gets 0.

That is fine for "2,5" or "2.5", but attribute text in a drawing is written by people, and people write units. With "2500 mm" the letters make the parse throw, so the result is 0. The same happens to 5'-6 1/2", which is an ordinary way to write an imperial length. The main view model builds the converter and takes the result of AsFoot straight into a double, so it cannot tell this 0 from a genuine one.

Thousands separators fail for a subtler reason. "1,250.50" becomes "1.250.50" after the comma replacement, which has two decimal points and is refused. So the step that makes "2,5" work is exactly what breaks a grouped number.

The first rule I set myself is that whatever parses now must give the same number. I therefore keep the present reading as the first attempt: commas to dots, invariant culture, a plain floating-point number. Only text that fails it goes any further. For a parameter displayed in metres, "2,5" is 2.5 metres under the present lines, about 8.202 feet, and it takes the same route to the same value under the new ones.

That rule has a consequence worth stating. "1,250" parses today as 1.25, so it stays 1.25, even though some authors would mean twelve hundred and fifty. There is no way to tell from the text alone, and silently multiplying existing results by a thousand would be worse than the ambiguity. The same reading applies when a unit follows, so "1,250 mm" is 1.25 millimetres. I put that in the comment so it is a known choice.

Grouping is only recognised when it is unambiguous: one to three digits, then groups of exactly three sharing one separator, then optionally a decimal mark that differs from it. "1,250.50", "1.250,50" and "1 250,50" all become 1250.5. "1.250.50" fits neither reading, because the last group has two digits and the mark is the same dot, so it stays unreadable and gives 0 as before.

For units, I split the text into a leading number and whatever follows, normalise what follows, and look it up. Normalising means lower case, no spaces, dots or carets, and a superscript two turned into a plain one, so "M²", "m^2" and "m2" meet at one key, as do "sq. ft." and "sqft". A lookup table is better than a chain of string replacements here, because an unknown suffix simply misses: "2 x 300 mm" splits into 2 and an unknown unit, and yields 0 rather than a wrong number.

Take "2500 mm" on a Length attribute whose parameter is displayed in metres. Today it gives 0. With the new reading the number is 2500 and the unit is millimetres, so the result is 2500 / 304.8, about 8.202 feet. The display unit no longer matters, which is right: the author has said what the number means. Merely stripping the letters and keeping the parameter's unit would have been simpler, but it would have read this as 2500 metres, which is far worse than 0.

There are two tables, one for lengths and one for areas, picked by the attribute type. "12.5 m2" on a Length attribute, or "2500 mm" on an Area attribute, finds nothing and gives 0. One shared table would let a length through as an area, and the conversion would happily scale it by the wrong factor. I do not check that the parameter itself measures the same quantity as the attribute; the present code relies on that pairing too, and it is probably settled where the two are matched.

Feet and inches need their own pattern, since they are two numbers with two units. It accepts feet alone, inches alone, or both with an optional dash or space, and the inches may be whole, decimal, a fraction, or a whole number and a fraction. 5'-6 1/2" becomes 5 plus 6.5 / 12, about 5.542 feet, where today it is 0. A whole number and a fraction must be separated by a space or dash, otherwise 11/16" could be taken for one and one sixteenth. A leading minus applies to the whole measure, so -5'-6" is -5.5 and not -4.5. A zero denominator does not match at all, which avoids an infinite result.

Typographic quotes are mapped to the plain marks first, because text pasted from other programs often carries them. I leave fractions followed by a word, and forms such as "5 ft 6 in", unread; they give 0 exactly as they do now, and can be handled later if they turn out to matter.

One detail in AsFoot is easy to get wrong. When the text names its own unit, the parameter's unit is not needed, and it would be tempting to skip GetUnitTypeId. But a parameter that cannot supply a unit presumably throws there, and that ends as 0 today. I ask for it up front in every case, so a measured text does not suddenly yield a number for a parameter with no unit. The catch stays as it is, and an attribute with no value at all still ends there.

I put the text handling in a small static class of its own, apart from the converter. It depends on nothing from Revit, so its rules can be tested with plain strings, while the converter keeps the choice of unit and the conversion. AsFoot and IsNumeric keep their signatures, and I do not change which attribute types are accepted, so existing callers compile unchanged.

Tests should pin the old results first: "2.5", "2,5", "1,250", "1e3", an empty string and plain words. Then the new ones: "1,250.50" and "1.250,50" both as 1250.5, "1.250.50" refused, "2500 mm" independent of the display unit, 5'-6 1/2", 11/16", -5'-6", and "m2" refused on a Length attribute. The pure text cases need no Revit session; the last step through UnitUtils does, so a few checks inside Revit are enough for that.

@@ -2,6 +2,7 @@
 using DWGR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -10,9 +11,35 @@
 {
     /// <summary>
     /// class that converts acad attribute value to feet value taking in account its type and unit of the revit` parameter
+    /// A bare number is read in the display unit of the parameter; a unit written in the text,
+    /// as in "2500 mm", "12.5 m2" or 5'-6 1/2", is used instead of it
     /// </summary>
     public class AcadParameterConverter
     {
+        // The keys are written the way AcadMeasureText.TrySplitUnit returns unit names.
+        private static readonly Dictionary<string, ForgeTypeId> LengthUnits = new Dictionary<string, ForgeTypeId>
+        {
+            { "mm", UnitTypeId.Millimeters },
+            { "cm", UnitTypeId.Centimeters },
+            { "m", UnitTypeId.Meters },
+            { "in", UnitTypeId.Inches },
+            { "\"", UnitTypeId.Inches },
+            { "ft", UnitTypeId.Feet },
+            { "'", UnitTypeId.Feet }
+        };
+
+        private static readonly Dictionary<string, ForgeTypeId> AreaUnits = new Dictionary<string, ForgeTypeId>
+        {
+            { "mm2", UnitTypeId.SquareMillimeters },
+            { "cm2", UnitTypeId.SquareCentimeters },
+            { "m2", UnitTypeId.SquareMeters },
+            { "sqm", UnitTypeId.SquareMeters },
+            { "in2", UnitTypeId.SquareInches },
+            { "sqin", UnitTypeId.SquareInches },
+            { "ft2", UnitTypeId.SquareFeet },
+            { "sqft", UnitTypeId.SquareFeet }
+        };
+
         private clAcadAttribute _acadAttribute;
         private Parameter _parameter;
 
@@ -22,6 +49,9 @@
             _parameter = parameter;
         }
 
+        /// <summary>
+        /// Gives the attribute value in Revit internal units, or 0 when its text cannot be read
+        /// </summary>
         public double AsFoot()
         {
             // Only Length and Area attributes are converted; any other attribute type returns 0
@@ -33,13 +63,19 @@
 
             try
             {
-                // Commas are turned into dots and parsed with the invariant culture, so "2,5" and
-                // "2.5" both give 2.5 whatever the machine locale is.
-                double val = Convert.ToDouble(_acadAttribute.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-
-                // The number is taken to be in the parameter's display unit and becomes Revit
-                // internal units; for a length in millimetres, 304.8 becomes 1.0 foot.
-                return UnitUtils.ConvertToInternalUnits(val, _parameter.GetUnitTypeId());
+                // The display unit is asked for even when the text names its own unit, so a
+                // parameter that cannot give one still ends in 0.
+                ForgeTypeId unit = _parameter.GetUnitTypeId();
+                double val;
+
+                if (!TryReadValue(_acadAttribute.Value.Trim(), ref unit, out val))
+                {
+                    return 0;
+                }
+
+                // The number becomes Revit internal units; for a length in millimetres, 304.8
+                // becomes 1.0 foot.
+                return UnitUtils.ConvertToInternalUnits(val, unit);
             }
             catch (Exception)
             {
@@ -47,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number from the text and replaces the unit when the text names one
+        /// </summary>
+        private bool TryReadValue(string text, ref ForgeTypeId unit, out double val)
+        {
+            // A bare number stays in the display unit of the parameter.
+            if (AcadMeasureText.TryParseNumber(text, out val))
+            {
+                return true;
+            }
+
+            bool isArea = _acadAttribute.Type == AttrTypes.Area;
+            text = AcadMeasureText.NormalizeQuotes(text);
+
+            if (!isArea && AcadMeasureText.TryParseFeetInches(text, out val))
+            {
+                unit = UnitTypeId.Feet;
+                return true;
+            }
+
+            // A unit of the wrong kind, such as "m2" on a Length attribute, is not found in the
+            // table and makes the text unreadable.
+            string number;
+            string unitName;
+            ForgeTypeId namedUnit;
+            if (!AcadMeasureText.TrySplitUnit(text, out number, out unitName)
+                || !(isArea ? AreaUnits : LengthUnits).TryGetValue(unitName, out namedUnit)
+                || !AcadMeasureText.TryParseNumber(number, out val))
+            {
+                return false;
+            }
+
+            unit = namedUnit;
+            return true;
+        }
+
         public bool IsNumeric()
         {
             if (_acadAttribute.Type == AttrTypes.Length || _acadAttribute.Type == AttrTypes.Area)
@@ -54,6 +126,84 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers and units written in the text of acad attributes
+    /// </summary>
+    public static class AcadMeasureText
+    {
+        // Inches are a whole or decimal number, a fraction, or a whole number and a fraction.
+        private const string InchPattern = @"(?:(?<inch>\d+(?:[.,]\d+)?)|(?:(?<inch>\d+)[ -])?(?<num>\d+)/(?<den>[1-9]\d*))\s*""";
+
+        private static readonly Regex RxFeetInches = new Regex(
+            @"^(?<sign>-)?(?:(?<feet>\d+(?:[.,]\d+)?)\s*'(?:\s*-?\s*" + InchPattern + ")?|" + InchPattern + ")$");
+
+        // Groups of three digits share one separator, and the decimal mark must differ from it.
+        private static readonly Regex RxGrouped = new Regex(@"^[+-]?\d{1,3}(?<sep>[.,\s])\d{3}(?:\k<sep>\d{3})*(?:(?!\k<sep>)[.,]\d+)?$");
+
+        private static readonly Regex RxNumberAndUnit = new Regex(@"^(?<number>[-+\d.,\s]*\d)\s*(?<unit>\D.*)$");
+
+        public static bool TryParseNumber(string text, out double val)
+        {
+            // A single comma or dot is always the decimal mark, so "2,5" and "2.5" both give 2.5
+            // and "1,250" gives 1.25 whatever the machine locale is.
+            if (TryParseInvariant(text, out val))
+            {
+                return true;
+            }
+
+            Match match = RxGrouped.Match(text);
+            return match.Success && TryParseInvariant(text.Replace(match.Groups["sep"].Value, string.Empty), out val);
+        }
+
+        public static bool TryParseFeetInches(string text, out double feet)
+        {
+            Match match = RxFeetInches.Match(text);
+            double inches = ReadGroup(match, "inch");
+            if (match.Groups["num"].Success)
+            {
+                inches += ReadGroup(match, "num") / ReadGroup(match, "den");
+            }
+
+            // The sign belongs to the whole measure, not to the feet only.
+            feet = ReadGroup(match, "feet") + inches / 12;
+            if (match.Groups["sign"].Success)
+            {
+                feet = -feet;
+            }
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Splits "12.5 Sq. M" into "12.5" and "sqm"; "m²" and "m^2" are both returned as "m2"
+        /// </summary>
+        public static bool TrySplitUnit(string text, out string number, out string unit)
+        {
+            Match match = RxNumberAndUnit.Match(text);
+            number = match.Groups["number"].Value;
+            unit = Regex.Replace(match.Groups["unit"].Value, @"[\s.^]", string.Empty)
+                .Replace('\u00B2', '2')
+                .ToLowerInvariant();
+            return match.Success;
+        }
+
+        public static string NormalizeQuotes(string text)
+        {
+            return text.Replace('\u2019', '\'').Replace('\u2032', '\'').Replace('\u201D', '"').Replace('\u2033', '"');
+        }
+
+        private static double ReadGroup(Match match, string name)
+        {
+            // A group that took no part in the match is empty and counts as 0.
+            double val;
+            return TryParseInvariant(match.Groups[name].Value, out val) ? val : 0;
+        }
+
+        private static bool TryParseInvariant(string text, out double val)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
         }
     }
 
